Card sales figures in the reporting repository always fold register adjustments into activity, both in range totals and in the twelve monthly balances. Report code cannot ask for activity on its own, or show adjustments separately. This hurts most when a range starts or ends mid-month: sales outside the range are taken off, but a boundary month's adjustment stays in full, and nothing in the result shows it. Let report code choose activity, adjustments or both for card totals, range activity and monthly balances. Existing calls must keep returning what they return today.

Three card calculations read the card register here, and each settles the same question without offering a choice. `GetCardActivity` sums `a.Activity + a.Adjustment` over the months of the range, `GetCardMultiPeriodBalance` stores `cardregister.Activity + cardregister.Adjustment` for each month, and `GetCardTotalSales` starts from whatever `GetCardActivity` returns. Once the two columns are added, a report has no way to separate them again.

The awkward case is a range that does not fall on month boundaries. The month filter in `GetCardActivity` compares only year and month, so a range from 10 March to 20 April picks up the full register rows for both months. `GetCardTotalSales` then subtracts the value found in `cardTotalSalesLookup`. That lookup is probably built from sales on the edge days and so probably holds no adjustments. A register adjustment belongs to a month and not to a day, so there is nothing to prorate it by, and a boundary month's adjustment stays in the total whole.

Take a card with March activity 1000 and adjustment 200, April activity 500 and adjustment 0, and a lookup entry of 300 in local currency for the edge days. The present lines give a `soldValue` of 1700 and a local total of 1400. Of that, 200 is a correction that may or may not belong to the chosen days, and the caller cannot tell. With the choice available, asking for activity gives 1500 less 300, which is 1200. Asking for adjustments gives 200, and asking for both still gives 1400.

I do not want to change what the combined figure means. Dropping adjustments from it, or guessing which of them fall inside the range, would silently move numbers in reports that people already compare from one run to the next. The safer step is to let the calling code say which register figures it wants and to keep today's sum as the meaning of every call that does not say.

There are three sensible answers, so I use a small private enum, `CardRegisterFigures`, and not a boolean. A flag such as "include adjustments" would cover two of them, but a report that wants a separate adjustments column would have to call twice and subtract. It would also read poorly at the call site, where a bare `false` after two dates says very little. The enum is private because the methods that take it are private members of this partial class.

The choice comes in through overloads, not through optional parameters. The existing calls sit inside object initialisers and lambdas, for instance `TotalActivity = GetCardActivity(card, fromDate, toDate)`, and some of those may belong to queries compiled as expression trees. C# does not allow a call that relies on an omitted optional argument inside an expression tree, so a new optional parameter could break such a call at compile time. Keeping each present signature as a method of its own avoids the question altogether.

Each short overload passes `CardRegisterFigures.ActivityAndAdjustment` to the longer one. For that value the shared helper, `GetCardRegisterFigure`, returns `register.Activity + register.Adjustment`, the same expression that both calculations use now. The month filter, the lookup access for the combined figure and the final `AmountValue` construction are untouched, so existing calls get the same numbers and the same foreign values.

Putting the selection in one helper matters more than the few lines it takes. If the range sum and the monthly loop each had their own switch, a later change to one could leave a report whose monthly columns disagree with its range activity. The helper takes a single `PFCardRegister` row and knows nothing about dates, so both places can use it. Calling it from the `select` in `GetCardActivity` relies on `card.CardRegister` being enumerated in memory, which is probably so because it is read from an already loaded `PFCard`.

The adjustments-only total needs its own treatment in `GetCardTotalSales`. The lookup holds sales, and subtracting sales from a figure that contains none would produce nonsense. In the example above it would turn 200 into -100. When only adjustments are asked for, I therefore leave the lookup unread and use a zero local value as the amount to subtract.

The foreign value follows from the same choice. Today a card missing from the lookup gets a null foreign amount, and subtracting null from `soldValue` makes the result's foreign value null as well. The adjustments-only path starts from exactly that zero-and-null amount, so its foreign value is always null. I think this is honest: no foreign figure is available for the adjustment, and reporting the register number as if it were one would be an invention. The new summary says so, since a caller printing foreign amounts will notice.

For the monthly balances the change is smaller. A month with activity 400 and adjustment -50 gives 350 now. It still gives 350 for the combined figure, while activity alone gives 400 and adjustments alone give -50. A month with no register row keeps the array's default of 0 under every choice, because the assignment stays inside the `cardregister != null` check. The walk through the months does not depend on the choice either.

One limit should be stated plainly. The adjustments figure for a partial-month range still covers whole months, because `GetCardActivity` filters by month whichever figures it is summing. That is a property of how the register stores them, and the option makes the amount visible without making it more precise. I put this in the comment on the longer `GetCardTotalSales`, so nobody takes the adjustments result for a daily figure.

No report changes its output from this alone, since the calls I know of in the sales reports use the short forms and never state a choice. Exposing it to users would mean passing the value down from the report's own filters, which is separate work. What this provides is the calculation those filters would need, with the three card figures agreeing on what activity and adjustment mean.

A test should pin two things. The first is that the short overloads match the combined choice for a range with edge days, including the null foreign value when the card is missing from the lookup. The second is that for any range the activity total plus the adjustments total equals the combined total in local currency, as with 1200, 200 and 1400 above. That sum does not carry over to the foreign values, so the test should check separately that the adjustments result has none. A month without a register row and a negative adjustment would round out the monthly cases.

@@ -5,7 +5,8 @@
  * after toDate are then fetched and subtracted ("blasted"). The file also maps invoice layout and
  * pre-document type ids to SaleReportType values, reads the local currency, builds a tag string
  * for a card, and finds the financial year through a lazily created FiscalPeriod helper that is
- * cached in _fiscalPeriod.
+ * cached in _fiscalPeriod. Card figures can be taken from the register as activity, as
+ * adjustments, or as the sum of both, which is what the overloads without a choice return.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,28 @@
 	public partial class PresentationSalesReportsRepository
 	{
 		/// <summary>
+		/// Selects which card register figures go into a card total. Adjustments are stored per
+		/// month and have no day, so they cannot be split when a range starts or ends mid-month.
+		/// </summary>
+		private enum CardRegisterFigures
+		{
+			/// <summary>
+			/// Activity plus adjustment. The overloads that take no choice use this value.
+			/// </summary>
+			ActivityAndAdjustment,
+
+			/// <summary>
+			/// Activity alone, without any adjustment.
+			/// </summary>
+			Activity,
+
+			/// <summary>
+			/// Adjustment alone, for reports that show it apart from the activity.
+			/// </summary>
+			Adjustment
+		}
+
+		/// <summary>
 		/// Reads the company settings row with SingleOrDefault, which throws if the table holds
 		/// more than one row. The local currency always gets Id 0 and exchange rate 1. If there is
 		/// no row, a default RptCurrency is returned.
@@ -157,9 +180,31 @@
 		/// </summary>
 		private static IAmount GetCardTotalSales(IDictionary<int, IAmount> cardTotalSalesLookup, PFCard card, DateTime fromDate, DateTime toDate)
 		{
-			decimal soldValue = GetCardActivity(card, fromDate, toDate);
-
-			IAmount blastedTotalSales = cardTotalSalesLookup.GetValue(card.RecordID, () => new AmountValue(0, (decimal?)null, card.ForeignCurrencyId), false);
+			return GetCardTotalSales(cardTotalSalesLookup, card, fromDate, toDate, CardRegisterFigures.ActivityAndAdjustment);
+		}
+
+		/// <summary>
+		/// Returns the range total for the chosen register figures. For 1500 of activity, 200 of
+		/// adjustment and 300 blasted, Activity gives 1200, Adjustment gives 200 and both together
+		/// give 1400. The adjustment always covers whole months, even for a range that starts or
+		/// ends mid-month, and its foreign Value is always null.
+		/// </summary>
+		private static IAmount GetCardTotalSales(IDictionary<int, IAmount> cardTotalSalesLookup, PFCard card, DateTime fromDate, DateTime toDate, CardRegisterFigures figures)
+		{
+			decimal soldValue = GetCardActivity(card, fromDate, toDate, figures);
+
+			IAmount blastedTotalSales;
+			if (figures == CardRegisterFigures.Adjustment)
+			{
+				// The lookup holds sales only. Adjustments contain no sales, so there is nothing
+				// to blast from them.
+				blastedTotalSales = new AmountValue(0, (decimal?)null, card.ForeignCurrencyId);
+			}
+			else
+			{
+				blastedTotalSales = cardTotalSalesLookup.GetValue(card.RecordID, () => new AmountValue(0, (decimal?)null, card.ForeignCurrencyId), false);
+			}
+
 			return new AmountValue(soldValue - blastedTotalSales.ValueInLocalCurrency, soldValue - blastedTotalSales.Value, card.ForeignCurrencyId);
 		}
 
@@ -186,6 +231,16 @@
 		/// </summary>
 		private decimal[] GetCardMultiPeriodBalance(PFCard card, DateTime fromDate)
 		{
+			return GetCardMultiPeriodBalance(card, fromDate, CardRegisterFigures.ActivityAndAdjustment);
+		}
+
+		/// <summary>
+		/// Returns the same twelve months as the overload above, each holding only the chosen
+		/// register figures. For activity 400 and adjustment -50, a month is 400 for Activity, -50
+		/// for Adjustment and 350 for both. Months with no register row stay 0 for every choice.
+		/// </summary>
+		private decimal[] GetCardMultiPeriodBalance(PFCard card, DateTime fromDate, CardRegisterFigures figures)
+		{
 			int finance = 0;
 			finance = this.GetFinancialYear(fromDate);
 			DateTime? startDate = FiscalPeriodHelper.GetFiscalStartDate(finance);
@@ -199,7 +254,7 @@
 					PFCardRegister cardregister = card.CardRegister.SingleOrDefault(a => a.Year == startDate.Value.Year && a.Month == startDate.Value.Month);
 					if (cardregister != null)
 					{
-						retData[i - 1] = cardregister.Activity + cardregister.Adjustment;
+						retData[i - 1] = GetCardRegisterFigure(cardregister, figures);
 					}
 					startDate = startDate.Value.AddMonths(1);
 				}
@@ -321,9 +376,36 @@
 		/// </summary>
 		private static decimal GetCardActivity(PFCard card, DateTime startDate, DateTime endDate)
 		{
+			return GetCardActivity(card, startDate, endDate, CardRegisterFigures.ActivityAndAdjustment);
+		}
+
+		/// <summary>
+		/// Sums the chosen register figures over every month touched by the range. The month filter
+		/// is the same for each choice, so the Activity and Adjustment results for a range always
+		/// add up to the combined result.
+		/// </summary>
+		private static decimal GetCardActivity(PFCard card, DateTime startDate, DateTime endDate, CardRegisterFigures figures)
+		{
 			return (from a in card.CardRegister
 					where ((a.Year > startDate.Year || (a.Year == startDate.Year && a.Month >= startDate.Month)) && (a.Year < endDate.Year || (a.Year == endDate.Year && a.Month <= endDate.Month)))
-					select a.Activity + a.Adjustment).Sum();
+					select GetCardRegisterFigure(a, figures)).Sum();
+		}
+
+		/// <summary>
+		/// Reads the chosen figures from one register row. The range totals and the monthly
+		/// balances both go through here, so they agree on what each choice means.
+		/// </summary>
+		private static decimal GetCardRegisterFigure(PFCardRegister register, CardRegisterFigures figures)
+		{
+			switch (figures)
+			{
+				case CardRegisterFigures.Activity:
+					return register.Activity;
+				case CardRegisterFigures.Adjustment:
+					return register.Adjustment;
+				default:
+					return register.Activity + register.Adjustment;
+			}
 		}
 
 		/// <summary>
